The egg robot always picks a player at random from those in range, and then checks whether that player is within 45 degrees of the horizontal. If the random pick is standing on a ledge too high or low to hit, the robot skips that shot and waits a whole interval, even when another player is right in front of it. Level designers want an option for the robot to go for the nearest player it can actually hit. They also want the elevation limit adjustable per robot. The current random behaviour and the 45-degree limit must stay the defaults.

Today `Update` waits until `_ellapsed` reaches `durationBetweenShoot`. It then draws one entry from `_sonicList` with `UnityEngine.Random.Range(0, _sonicList.Count)`. It builds the direction to that player and a copy of that direction with the height flattened to the robot's, and it fires `CmdShoot` only if the angle between the two is at most 45 degrees. Whatever happens, `_ellapsed` goes back to 0. So a bad draw costs a full interval. Nothing lets the robot prefer a player it can actually hit, and the 45 is a literal buried in the condition.

Here is a concrete case with the robot body at the origin. Player A stands at (10, 11, 0), which puts him about 47.7 degrees above the horizontal and about 14.9 units away. Player B stands at (20, 0, 0), at 0 degrees. Both are listed. On each expiry of the timer the present code picks A half the time, rejects him, and resets the timer without firing. On average the robot fires at half its intended rate while B stands in the open. With two eligible players, A at (5, 0, 0) and B at (15, 0, 0), it is just as likely to turn away toward the far one as toward the close one. That is what a designer asking for the nearest target wants to avoid.

I want a targeting option with two values. Random keeps exactly the present behaviour. Nearest looks through the whole list, ignores anyone above the elevation limit, and takes the closest of the rest. In the first example Nearest skips A (47.7 is over 45) and shoots at B on every expiry. In the second it picks A at 5 units over B at 15. If nobody passes the limit, Nearest returns no target and the timer resets as it does now after a failed angle check. The rhythm of the robot therefore does not change; it simply stops wasting turns when a shot is possible.

The elevation limit becomes a public field, `maxElevationAngle`, defaulting to 45. Both modes read it: Random for the check after the draw, Nearest for the filter. It belongs with this option because Nearest's idea of "a player it can hit" is that limit. Leaving it as a literal in two places invites them to drift. A designer who raises it to 60 on a robot below a ramp gets a consistent change in both modes.

The angle computation moves into a small helper, `GetElevationAngle`, so the check in `Update` and the filter in the Nearest loop share one definition. It is the same arithmetic as today: the direction to the target compared with its flattened copy, through `Vector3.Angle` and `Mathf.Abs`. The worked example about 10 units out and 10 or 11 up moves from the inline comment to the helper's summary, where it still holds. Target selection goes into `ChooseTarget`, which returns the random draw in Random mode and the nearest eligible player or null in Nearest mode. `Update` then only asks for a target, checks it against the limit, and sends the RPC.

I keep the check after selection in both modes, even though in Nearest mode it can never fail. The alternative is a branch in `Update` on the mode. Running the check once more for a player who is known to pass costs nothing and keeps `Update` the same shape for both modes.

I considered filtering by elevation in Random mode as well, drawing only from eligible players. That would fix the wasted interval for everybody. It would also silently change how existing robots behave, including how often they fire at a group that mixes high and low players. The defaults have to stay as they are, so Random keeps its current draw-then-check behaviour and the better choice is opt-in. Sorting `_sonicList` by distance was another idea. That mutates a list the detector callbacks add to and remove from, and one linear pass with a running minimum is all that is needed for a handful of players.

Distance is the squared magnitude of the full 3D offset from the robot's body, so no square root is taken. I use the 3D distance rather than the horizontal one because the rocket travels in 3D. Between two players at the same ground distance, the one nearer in height is the easier shot. Ties keep the first listed player, because the comparison is strict. Since `AddSonic` appends without checking for an existing entry, a player added twice can appear twice in the list. That is harmless for Nearest, because the duplicates have the same distance. In Random mode he keeps his doubled chance, as today.

Networking needs nothing new. Selection runs only on the owner, because only the owner fills `_sonicList`. The RPC still carries the chosen player's position, so the other clients turn toward the same point whichever mode picked it. The option and the limit are plain serialized fields, so they come from the prefab or scene and are identical on every client. Neither is synchronised or stored anywhere else.

The class header comment describes a "randomly chosen player" and a fixed 45 degrees. Both become untrue once the option exists, so I rewrite those sentences to mention the mode and `maxElevationAngle`. The comment next to the timer reset also needs care: it should now say the reset happens whenever no shot goes out, whether the random pick failed or no one qualified. The enum sits nested in the class, and each value has a one-line summary, so the inspector hover explains the difference.

Existing setups keep working unchanged. The robots built in the enemy tests never touch the new fields, so they get Random and 45. The low robot whose target sits about 63 degrees up still holds fire, and the robot at (10, 0, 0) still turns and charges. Tests for the new mode should set Nearest on a robot with one player above the limit and one below, and assert after one interval that the charge effect plays and the body faces the lower player. They should also list two level players at different distances and assert the robot turns to the closer one. A further case should raise `maxElevationAngle` above 63 on the low robot and assert it now charges. In Nearest mode, a robot whose only listed player is too high must never start charging, however many intervals pass.

@@ -1,8 +1,9 @@
 /*
- * A ground enemy that turns toward a randomly chosen player in range and fires a rocket. On the
- * owning client, EnemyDetector fills a target list, and Update runs a shot timer. When the timer
- * expires and the target is within 45 degrees of the horizontal, Update broadcasts CmdShoot to all
- * clients. Each client then runs Shooting locally: turn, charge for one second with an FMOD loop,
+ * A ground enemy that turns toward a player in range and fires a rocket. The target is picked at
+ * random or, if targetingMode says so, as the nearest player it can aim at. On the owning client,
+ * EnemyDetector fills a target list, and Update runs a shot timer. When the timer expires and the
+ * target is within maxElevationAngle of the horizontal, Update broadcasts CmdShoot to all clients.
+ * Each client then runs Shooting locally: turn, charge for one second with an FMOD loop,
  * spawn the rocket. Respawn is broadcast too, so every client hides and restores the body in step.
  */
 using System.Collections;
@@ -33,6 +34,22 @@
     [Header("Parameters")]
     public float rotateSpeed = 20f;
 
+    [Header("Targeting")]
+    public TargetingMode targetingMode = TargetingMode.Random;
+    /// <summary>
+    /// Highest elevation, in degrees above or below the horizontal, at which a player can still be
+    /// shot.
+    /// </summary>
+    public float maxElevationAngle = 45f;
+
+    public enum TargetingMode
+    {
+        /// <summary>Any listed player, even one too high or low to shoot.</summary>
+        Random,
+        /// <summary>The closest listed player within maxElevationAngle.</summary>
+        Nearest
+    }
+
     /// <summary>
     /// The shot timer only advances while at least one target is listed and drops to zero when the
     /// list empties.
@@ -92,33 +109,72 @@
         {
             if (isDebug) Debug.Log("CHOOSE SONIC");
             
+            GameObject vTargetSonic = ChooseTarget();
+            
+            if (vTargetSonic != null)
+            {
+                if(isDebug) Debug.Log("ANGLE: " + GetElevationAngle(vTargetSonic));
+                if (GetElevationAngle(vTargetSonic) <= maxElevationAngle)
+                {
+                    // Sends the position rather than the object, so every client aims at the same
+                    // point.
+                    _photonView.RPC("CmdShoot", RpcTarget.All, vTargetSonic.transform.position);
+                }
+            }
+                
+            // Resets even when no shot goes out (the random pick fails the angle check or no
+            // player qualifies), so the next attempt waits a full durationBetweenShoot.
+            _ellapsed = 0;
+        }
+        else
+        {
+            _ellapsed += Time.deltaTime;
+        }
+    }
+    
+    /// <summary>
+    /// Picks the player to shoot at. Random mode may return one that fails the elevation check;
+    /// Nearest mode returns only a player that passes it, or null when none does.
+    /// </summary>
+    private GameObject ChooseTarget()
+    {
+        if (targetingMode == TargetingMode.Random)
+        {
             // Random.Range with int bounds excludes the upper one, so any index from 0 to Count-1
             // can be picked.
-            GameObject vTargetSonic = _sonicList[UnityEngine.Random.Range(0, _sonicList.Count)];
-            Vector3 vTargetDir = vTargetSonic.transform.position - enemy.transform.position;
-            // The target with its height flattened to the robot's, so the angle between the two
-            // vectors is the target's elevation. A player 10 units away horizontally and 10 up
-            // gives 45 degrees and fires; 11 up gives about 48 and does not.
-            Vector3 vFlatTargetDir =
-                new Vector3(vTargetSonic.transform.position.x, enemy.transform.position.y,
-                    vTargetSonic.transform.position.z) - enemy.transform.position;
-            
-            if(isDebug) Debug.Log("ANGLE: " + Mathf.Abs(Vector3.Angle(vTargetDir, vFlatTargetDir)));
-            if (Mathf.Abs(Vector3.Angle(vTargetDir, vFlatTargetDir)) <= 45f)
+            return _sonicList[UnityEngine.Random.Range(0, _sonicList.Count)];
+        }
+
+        GameObject vNearest = null;
+        float vNearestSqrDistance = float.MaxValue;
+        foreach (GameObject vSonic in _sonicList)
+        {
+            if (GetElevationAngle(vSonic) > maxElevationAngle)
+                continue;
+
+            float vSqrDistance = (vSonic.transform.position - enemy.transform.position).sqrMagnitude;
+            if (vSqrDistance < vNearestSqrDistance)
             {
-                // Sends the position rather than the object, so every client aims at the same
-                // point.
-                _photonView.RPC("CmdShoot", RpcTarget.All, vTargetSonic.transform.position);
+                vNearest = vSonic;
+                vNearestSqrDistance = vSqrDistance;
             }
-                
-            // Resets even when the angle check fails, so the next attempt waits a full
-            // durationBetweenShoot.
-            _ellapsed = 0;
-        }
-        else
-        {
-            _ellapsed += Time.deltaTime;
-        }
+        }
+
+        return vNearest;
+    }
+
+    /// <summary>
+    /// The angle between the direction to the target and the same direction with its height
+    /// flattened to the robot's, which is the target's elevation. A player 10 units away
+    /// horizontally and 10 up gives 45 degrees; 11 up gives about 48.
+    /// </summary>
+    private float GetElevationAngle(GameObject vTarget)
+    {
+        Vector3 vTargetDir = vTarget.transform.position - enemy.transform.position;
+        Vector3 vFlatTargetDir =
+            new Vector3(vTarget.transform.position.x, enemy.transform.position.y,
+                vTarget.transform.position.z) - enemy.transform.position;
+        return Mathf.Abs(Vector3.Angle(vTargetDir, vFlatTargetDir));
     }
     
     [PunRPC]
